On the general settings page, the local vessels folder and the server folder can only be set by typing a path or going through the folder browser. A user who already has the folder open in the file manager must find it again in the dialog. Let a folder be dragged from the file manager and dropped on either folder box, with the same result as choosing it in that box's dialog. Anything that is not exactly one existing folder should be visibly refused and change nothing. The browse buttons and dragging plain text should behave as before.

The page has two folder boxes, each with a browse button. On OK, the client button puts the chosen path into txtLocalFolder and focuses it. The server button writes storageService.ServerRoot, copies that into genViewModel.ServerFolder, shows it in txtServerFolder and focuses the box. The constructor sets the DataContext and adjusts visibility, but sets up no drag and drop. A WPF text control refuses a file drop by default, and I take it that the markup does nothing to change this.

The need is therefore a second way into the same two outcomes. The key phrase is "same result": a dropped server folder must reach the storage service, the view model and the box in that order, and a dropped local folder must touch only the box and the focus. If I copied those statements into drop handlers, the two routes could drift apart. So I move them into ApplyLocalFolder and ApplyServerFolder and let the dialogs and the drops both call them.

The client handler also has its Ctrl shortcut, which combines ClientRoot with VesselsDirectoryName, shows that path and focuses the box. It is the same pair of statements with another path, so it goes through ApplyLocalFolder as well. The call to UpdateVesselAndLocalFolder before it and the return after it stay where they are, so the shortcut keeps its behaviour.

I attach the drag events in the constructor, after InitializeComponent, because the named controls exist by then and this file is enough for the whole feature. The alternative is to declare the handlers in the markup, but that splits the feature over two files and gains nothing. A small EnableFolderDrop helper sets AllowDrop and subscribes the events, so both boxes are wired identically and differ only in the drop handler.

The choice of events matters. An editable text control deals with the bubbling drag events itself and turns files away, so a handler on plain DragOver or Drop would probably never get its chance. The preview events arrive first, and marking them handled keeps the control from overruling the answer. That is why I use PreviewDragEnter, PreviewDragOver and PreviewDrop.

Dragged text is a different matter. When the data holds no file list, the handlers return without setting Handled or Effects, so whatever the box does with a text drag remains its own business. Only a file drop is claimed, and then it is claimed whether it is acceptable or not, so that the cursor gives a clear refusal instead of leaving the user to guess.

Acceptable means exactly one path, and that path is an existing directory. Two folders are ambiguous, since each box holds one path, and silently taking the first would be a guess. A file could be mapped to its parent folder, but that also guesses at intent, and for the server folder a wrong guess goes straight into the storage service. Refusing both is the safer reading. Shortcuts and archives are files to Directory.Exists, so they are refused too.

DragOver repeats for as long as the pointer is held over the box, and Directory.Exists on an unreachable network path can be slow. I therefore examine the data in DragEnter, remember the result in _tmpDraggedFolder, and let DragOver only report it. The drop examines the data afresh, because the folder may have disappeared while the pointer hovered, and then clears the remembered value. A leftover from an abandoned drag does no harm, because every new DragEnter overwrites it.

The reported effect deserves care. If the target answers Move, the source may take that as permission to delete what was dragged, which would be dreadful for a vessels folder. The settings page only refers to the folder, so I answer Link where the source allows it, otherwise Copy, and None if neither is on offer. Move is never returned for a file drop, even when the source permits it.

The storageService field can be null, and both button handlers return at once in that case. The drop route follows the same rule: GetDraggedFolder yields an empty string without a storage service, so the drag shows as refused and neither box changes. This also protects ApplyServerFolder, which dereferences the field without checking it. The summary above the field speaks of folder handlers doing nothing, so I make it state the refusal as well.

Writing ServerRoot might throw, and the button handler already catches any exception and prints its message to the console. A drop does the same. Its effect is set to None before anything is applied and changes to Link or Copy only after the folder has been applied, so a failure is not reported to the source as a success. The DragEnter lookup has no such catch; reading a file list from the usual file manager should not fail.

Take a server box showing D:\Depot and a folder E:\Shared\Depot dragged onto it. At present nothing in these handlers reacts, so ServerRoot and the box stay as they are. Afterwards DragEnter remembers E:\Shared\Depot, the cursor shows a link, and the drop assigns ServerRoot, ServerFolder and the box text in turn, just as OK in the dialog does with that path. If the user drags E:\Shared\Depot and E:\Shared\Old together, the list has length 2, the effect is None, and D:\Depot remains.

For the local box, dropping E:\Vessels sets its text to E:\Vessels and calls Focus, with no write to storageService, exactly as the dialog does. The value probably reaches the view model through the binding, as it does after browsing. One thing still has to be checked on a real desktop: after a drop the file manager may remain the active window, so the point at which the binding picks up the text should be confirmed.

Tests should pin the rules rather than the pointer handling: one existing directory is accepted, while a file, a missing path and two directories are refused. A text-only drag must leave the event unhandled. With Move, Copy and Link all allowed the answer must be Link, and with only Move allowed it must be None. For the server box, a check that the storage service, the view model and the text agree after a drop and after the dialog guards the shared path.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the general settings page, bound to a GeneralSettingsViewModel built from the
  * preferences service. Folder buttons open a folder browser and write the chosen path to a text
- * box. The server button also writes it to the storage service. The multi-user check box shows or
+ * box. The server button also writes it to the storage service. A single folder dropped on either
+ * box is applied in the same way as one chosen in its browser. The multi-user check box shows or
  * hides the four server-related controls, which start hidden when multi-user mode is off. Removing
  * a recent vessel folder takes two steps: ContextMenuOpening records the folder under the cursor
  * in _tmpVesselFolderToBeRemoved, and MenuItemRemove_Click uses that value and then clears it.
@@ -36,7 +37,8 @@
         /// <summary>
         /// Both services are resolved from ServiceContainer.Current when the field initializers
         /// run, before the constructor body. storageService is null if the resolved service is not
-        /// a PluginStorageService, and the folder handlers then do nothing.
+        /// a PluginStorageService. The folder buttons then do nothing, and dropped folders are
+        /// refused.
         /// </summary>
         IPreferencesService preferencesService = ServiceContainer.Current.Resolve<IPreferencesService>();
         private GALDALOR.Commons.Plugin.Storage.PluginStorageService storageService = ServiceContainer.Current.Resolve<IPluginStorageService>() as PluginStorageService;
@@ -47,6 +49,8 @@
             InitializeComponent();
 
             this.DataContext = genViewModel;
+            EnableFolderDrop(txtLocalFolder, txtLocalFolder_PreviewDrop);
+            EnableFolderDrop(txtServerFolder, txtServerFolder_PreviewDrop);
             // Uses the static multi-user flag at construction time. Afterwards, only the
             // multi-user check box handlers change the visibility of these four controls.
             if (!PluginStorageService.IsMultiUserEnabled)
@@ -70,8 +74,7 @@
                 if (Keyboard.Modifiers == ModifierKeys.Control)
                 {
                     genViewModel.UpdateVesselAndLocalFolder(@"C:\MELVENIX\WorkSpaces\NAUTICUSHULL\Vessels");
-                    txtLocalFolder.Text = System.IO.Path.Combine(storageService.ClientRoot ,WorkspaceService.VesselsDirectoryName);
-                    txtLocalFolder.Focus();
+                    ApplyLocalFolder(System.IO.Path.Combine(storageService.ClientRoot, WorkspaceService.VesselsDirectoryName));
                     return;
                 }
 
@@ -87,8 +90,7 @@
                     var result = dialog.ShowDialog();
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
-                        txtLocalFolder.Text = dialog.SelectedPath;
-                        txtLocalFolder.Focus();
+                        ApplyLocalFolder(dialog.SelectedPath);
                     }
                 }
             }
@@ -113,12 +115,7 @@
                     var result = dialog.ShowDialog();
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
-                        // The storage service is written first, and its ServerRoot is then copied
-                        // into the view model and the text box, so all three hold the same path.
-                        storageService.ServerRoot = dialog.SelectedPath;
-                        genViewModel.ServerFolder = storageService.ServerRoot;
-                        txtServerFolder.Text = genViewModel.ServerFolder;
-                        txtServerFolder.Focus();
+                        ApplyServerFolder(dialog.SelectedPath);
                     }
                 }
             }
@@ -127,6 +124,115 @@
                 Console.WriteLine(ex.Message);
             }
             
+        }
+
+        private void ApplyLocalFolder(string folder)
+        {
+            txtLocalFolder.Text = folder;
+            txtLocalFolder.Focus();
+        }
+
+        private void ApplyServerFolder(string folder)
+        {
+            // The storage service is written first, and its ServerRoot is then copied
+            // into the view model and the text box, so all three hold the same path.
+            storageService.ServerRoot = folder;
+            genViewModel.ServerFolder = storageService.ServerRoot;
+            txtServerFolder.Text = genViewModel.ServerFolder;
+            txtServerFolder.Focus();
+        }
+
+        /// <summary>
+        /// Lets a folder box accept a folder dragged from the file manager. The preview events are
+        /// used because a text control answers the bubbling drag events itself and refuses files.
+        /// </summary>
+        private void EnableFolderDrop(UIElement folderBox, DragEventHandler dropHandler)
+        {
+            folderBox.AllowDrop = true;
+            folderBox.PreviewDragEnter += folderBox_PreviewDragEnter;
+            folderBox.PreviewDragOver += folderBox_PreviewDragOver;
+            folderBox.PreviewDrop += dropHandler;
+        }
+
+        private string _tmpDraggedFolder = string.Empty;
+        /// <summary>
+        /// The folder is looked up once here, because DragOver repeats while the pointer is over
+        /// the box and checking a network path can be slow.
+        /// </summary>
+        private void folderBox_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            _tmpDraggedFolder = GetDraggedFolder(e.Data);
+            ShowDropEffect(e);
+        }
+
+        private void folderBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            ShowDropEffect(e);
+        }
+
+        private void txtLocalFolder_PreviewDrop(object sender, DragEventArgs e)
+        {
+            DropFolder(e, ApplyLocalFolder);
+        }
+
+        private void txtServerFolder_PreviewDrop(object sender, DragEventArgs e)
+        {
+            DropFolder(e, ApplyServerFolder);
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = string.IsNullOrEmpty(_tmpDraggedFolder) ? DragDropEffects.None : GetDropEffect(e.AllowedEffects);
+            e.Handled = true;
+        }
+
+        private void DropFolder(DragEventArgs e, Action<string> applyFolder)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            // The effect stays None unless the folder has really been applied.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            try
+            {
+                // Looked up again, since the folder may have gone while it was being dragged.
+                string folder = GetDraggedFolder(e.Data);
+                if (string.IsNullOrEmpty(folder)) return;
+
+                applyFolder(folder);
+                e.Effects = GetDropEffect(e.AllowedEffects);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                _tmpDraggedFolder = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or an empty string unless the data holds exactly one path
+        /// and that path is an existing folder.
+        /// </summary>
+        private string GetDraggedFolder(IDataObject data)
+        {
+            if (storageService == null || !data.GetDataPresent(DataFormats.FileDrop)) return string.Empty;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) return string.Empty;
+            return paths[0];
+        }
+
+        private static DragDropEffects GetDropEffect(DragDropEffects allowed)
+        {
+            // Never Move: the source could then delete the folder that was dropped.
+            if ((allowed & DragDropEffects.Link) == DragDropEffects.Link) return DragDropEffects.Link;
+            return allowed & DragDropEffects.Copy;
         }
 
         private void EnableMultiuser_OnChecked(object sender, RoutedEventArgs e)
